Undoing a style change does not reliably put back what was saved. Undo works out the affected area again from the sheet as it is at that moment. If merged cells, pivot tables or the sheet size differ from when the state was saved, it can leave some saved cells unrestored, or copy never-saved blank cells over live ones. Undo should restore exactly the areas that were saved, limited to what still exists on the sheet. When the sheet has not changed in between, undo should restore the same cells as today.

Undo has a backup sheet to copy from, but no record of which cells in it were filled. For each entry of _references it builds a rectangle from scratch: it pads by one row and one column, drops a padding line that holds a pivot table, clamps at the sheet edge, and passes the result to AdjustReferenceForMergedRange. Every one of those steps except the padding itself asks the live worksheet. The comment there says the padding repeats what saving does, which means the two halves agree only as long as the sheet gives the same answers both times.

That assumption is weaker than it looks. The command itself runs between the two moments, and a derived command can do more than set a font. FormatCellsActionCommand derives from this class and replaces ExecuteCoreInternal, so it probably applies a whole set of format settings, and merging may be among them. I still have to check that. Even without it, correctness should not hang on two separate calculations happening to match.

Take a reference to the single cell at row 3, column 1, on a sheet of 100 rows and 20 columns, with a merge over rows 3 to 8 and columns 1 to 4 at save time. The padding gives rows 2 to 4 and columns 0 to 2, and absorbing the merge makes it rows 2 to 8 and columns 0 to 4. If the merge is gone when Undo runs, the present lines get rowFirst 2, rowLast 4, columnFirst 0 and columnLast 2, find nothing to absorb, and copy back three rows by three columns. Rows 5 to 8 and columns 3 and 4 sit in the backup and are never used. With the area remembered, Undo copies rows 2 to 8 and columns 0 to 4.

The opposite case does more harm. If a merge appears after saving, the rectangle in Undo grows past what the backup holds, and cells that were never written there get copied over live ones. Sheet size has the same effect. A whole-column reference has row -1 and takes worksheet.RowCount at undo time. Saved at 100 rows and undone at 150, it covers rows 0 to 149, although rows 100 to 149 of the backup were never filled. With the remembered area it covers rows 0 to 99.

So the saving side should record each rectangle it copies, and Undo should use that record. The final row, column, row2 and column2 are already at hand in SaveUndoStateCore, because CollectTableStates receives a Reference built from them. I build that Reference once, store it in an array by reference index, and pass the same value on to CollectTableStates.

The other obvious route is to pull the padding arithmetic into one shared method and call it from both sides. It would remove the duplication, but it would not cure the fault: the same method run on a changed sheet still gives a different rectangle. The moment of the calculation is what matters, so I want it to happen once, while saving.

The pivot table check needs care, since in the code I am replacing it belongs to Undo. If I simply recorded the padded rectangle, Undo would start writing formatting into padding lines that it deliberately skips today. The check therefore moves to the saving side, right after the padded row and rowCount are known, and likewise for columns. It makes the same FindPivotTable calls with the same reference.Column and reference.Row arguments, so it gives the same answers on an unchanged sheet.

The conditions have to match as well. Today the leading line is tested only when rowFirst is not negative, and the trailing one only when rowLast does not pass the last row. On the saving side I express that as row being less than reference.Row and rowLast being greater than reference.Row2, so a line is tested only if padding really added it. For a reference at row 5 with three rows the padded area is rows 4 to 8. A pivot table in row 4 moves row to 5 and leaves four rows, which is what rowFirst and rowLast produce now. One in row 8 takes one off rowCount.

This has one small side effect that I accept. The backup and the collected table states no longer include a padding line dropped for a pivot table. Undo never copied cells from that line, so no cell restoration is lost. A table that touches the saved area only through such a line would no longer have its state collected. Saved area and restored area being the same thing is the point of the change, so I do not want a second, wider area kept just for that.

Undo still needs a little arithmetic of its own. It sets the backup sheet's RowCount and ColumnCount to the live ones before copying, so a sheet that has shrunk cuts the backup as well. A remembered rectangle can then reach past the edge. I limit its last row and last column to the current size and skip it if nothing is left. A column saved over rows 0 to 99 and undone at 50 rows restores rows 0 to 49, the same range the present code takes.

The visibility notification follows from the same numbers. newRow and newRow2 still start at the extremes and widen with each area that is restored, using row and the limited row2. A skipped area does not widen them, so if every area is skipped the bounds stay crossed and the existing newRow <= newRow2 test holds the notification back.

I fill a local array and assign it to the field next to _backupWorksheet at the end of the save. If saving fails halfway, the pair from an earlier save stays consistent instead of a new half-filled array being matched with an old backup. If SaveUndoStateCore runs again, both are replaced together. Undo returns early when the backup is null, so it does not reach the array before a save has stored one. A derived command that assigned _backupWorksheet by itself would have to record its areas too; I expect there is none, but it has to be checked.

The descriptions need to follow. The opening comment and the summary on Undo both speak of copying or rebuilding padded rectangles, and the latter becomes false. The note above newRow talks about the first reference, where it should now speak of the first restored area. Undo also has no more use for referencesCount or the four uninitialised locals, since the values live inside the loop.

Tests should pin the cases where the two moments differ. One formats a cell inside a larger merge, removes the merge, undoes, and checks the cells at the far corner of the old merge. One adds rows after formatting a whole column, gives the new rows a fill, undoes, and checks that the fill survives. One shrinks the sheet and checks that undo completes. A last pair keeps the sheet as it was, with a pivot table directly above and directly left of the reference, and checks that the pivot cells are left alone while the other padding is restored.

@@ -5,7 +5,8 @@
  * the selection when none were given, and copies a padded copy of each reference into a backup
  * worksheet along with table states. ExecuteCoreInternal then hands the stored value to
  * ApplyValueToRange, which switches on the FormatOption and then on the value's runtime type. Undo
- * copies the padded regions back from the backup and restores table states.
+ * copies exactly those saved regions back from the backup, without working them out again from the
+ * live sheet, and restores table states.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 		/// and changes no cells.
 		/// </summary>
 		private protected Worksheet _backupWorksheet;
+		/// <summary>
+		/// The areas that were copied into _backupWorksheet, one per reference and in the same
+		/// order. Always replaced together with the backup sheet, so Undo never depends on merged
+		/// cells, pivot tables or sheet sizes that changed after saving.
+		/// </summary>
+		private Reference[] _savedRegions;
 		/// <summary>
 		/// The public constructor sets this to Formatting; the protected constructor leaves it at
 		/// its default.
@@ -303,15 +310,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each padded rectangle that SaveUndoStateCore saved and copies rows and cells
-		/// back from the backup sheet. It then tells the UI which row span may have changed
-		/// visibility.
+		/// Copies rows and cells of each area that SaveUndoStateCore recorded back from the backup
+		/// sheet, limited to the rows and columns that still exist. It then tells the UI which row
+		/// span may have changed visibility.
 		/// </summary>
 		public override CommandResult Undo(bool fireEvent)
 		{
 			Worksheet worksheet = (Worksheet)this.Worksheet;
-			int referencesCount = this._references.Length;
-
 			Worksheet worksheetBackup = this._backupWorksheet;
 			if (worksheetBackup == null)
 			{
@@ -323,101 +328,28 @@
 			worksheetBackup.RowCount = worksheet.RowCount;
 			worksheetBackup.ColumnCount = worksheet.ColumnCount;
 
-			int row;
-			int column;
-			int rowCount;
-			int columnCount;
-
-			// Start at the extremes so the first reference sets both bounds. With no references
-			// they stay crossed and no visibility notification is sent.
+			// Start at the extremes so the first restored area sets both bounds. With nothing to
+			// restore they stay crossed and no visibility notification is sent.
 			int newRow = int.MaxValue;
 			int newRow2 = int.MinValue;
 
-			for (int i = 0; i < referencesCount; i++)
-			{
-				Reference reference = this._references[i];
-				row = reference.Row;
-				column = reference.Column;
-
-				// Row -1 marks a whole-column reference, which covers every row.
-				if (row == -1)
+			foreach (Reference region in this._savedRegions)
+			{
+				int row = region.Row;
+				int column = region.Column;
+				// The sheet may have fewer rows or columns than when the area was saved. Only the
+				// part that still exists is put back.
+				int row2 = Math.Min(region.Row2, worksheet.RowCount - 1);
+				int column2 = Math.Min(region.Column2, worksheet.ColumnCount - 1);
+				if (row > row2 || column > column2)
 				{
-					row = 0;
-					rowCount = worksheet.RowCount;
+					continue;
 				}
-				else
-				{
-					rowCount = reference.RowCount;
-
-					//SP-19925
-					int rowFirst = row - 1;
-					// This repeats the one-row padding used when saving, but does not pad into a
-					// row that holds a pivot table. For row 5, count 3, with no pivots: rowFirst
-					// 4, rowLast 8, rowCount 5, so rows 4..8 are restored.
-					if (rowFirst < 0)
-					{
-						rowFirst = 0;
-					}
-					else if (worksheet.FindPivotTable(rowFirst, reference.Column, true) != null)
-					{
-						rowFirst = row;
-					}
-					int rowLast = row + rowCount;
-					// Clamped to the last row, matching the save side, which adds no row past the
-					// sheet edge.
-					if (rowLast > worksheet.RowCount - 1)
-					{
-						rowLast = worksheet.RowCount - 1;
-					}
-					else if (worksheet.FindPivotTable(rowLast, reference.Column, true) != null)
-					{
-						rowLast = row + rowCount - 1;
-					}
-
-					row = rowFirst;
-					rowCount = rowLast - rowFirst + 1;
-				}
-
-				if (column == -1)
-				{
-					column = 0;
-					columnCount = worksheet.ColumnCount;
-				}
-				else
-				{
-					columnCount = reference.ColumnCount;
-
-					//SP-19925
-					int columnFirst = column - 1;
-					// Same padding, clamping and pivot-table check as for rows, applied to
-					// columns.
-					if (columnFirst < 0)
-					{
-						columnFirst = 0;
-					}
-					else if (worksheet.FindPivotTable(reference.Row, columnFirst, true) != null)
-					{
-						columnFirst = column;
-					}
-					int columnLast = column + columnCount;
-					if (columnLast > worksheet.ColumnCount - 1)
-					{
-						columnLast = worksheet.ColumnCount - 1;
-					}
-					else if (worksheet.FindPivotTable(reference.Row, columnLast, true) != null)
-					{
-						columnLast = column + columnCount - 1;
-					}
-
-					column = columnFirst;
-					columnCount = columnLast - columnFirst + 1;
-				}
-
-				//SP-22969
-				AdjustReferenceForMergedRange(worksheet, ref row, ref column, ref rowCount, ref columnCount);
+				int rowCount = row2 - row + 1;
+				int columnCount = column2 - column + 1;
 
 				newRow = Math.Min(newRow, row);
-				newRow2 = Math.Max(newRow2, row + rowCount - 1);
+				newRow2 = Math.Max(newRow2, row2);
 
 				// Row-level data is copied back before the cell formatting.
 				CopyRows(worksheetBackup, row, rowCount, worksheet, false);
@@ -480,6 +412,9 @@
 			// No references means no backup sheet, so Undo only reselects.
 			if (referencesCount != 0)
 			{
+				// Filled below with the area copied for each reference.
+				Reference[] savedRegions = new Reference[referencesCount];
+
 				// The backup lives in a separate workbook that has the source's name, and is held
 				// in a sheet with the same name.
 				Workbook ioWorkbook = worksheet._workbookSet._factory.CreateIOWorkbook(worksheet.Workbook, null);
@@ -531,6 +466,21 @@
 							}
 							row = Math.Max(0, row - 1);
 							rowCount = Math.Min(worksheet.RowCount, rowCount + addCount);
+
+							//SP-19925
+							// A padding row that holds a pivot table is left out, so undo does not
+							// write into it. For row 5, count 3, the padded rows are 4..8; a pivot
+							// table in row 4 leaves 5..8.
+							if (row < reference.Row && worksheet.FindPivotTable(row, reference.Column, true) != null)
+							{
+								row++;
+								rowCount--;
+							}
+							int rowLast = row + rowCount - 1;
+							if (rowLast > reference.Row2 && worksheet.FindPivotTable(rowLast, reference.Column, true) != null)
+							{
+								rowCount--;
+							}
 						}
 
 						if (column == -1)
@@ -552,6 +502,19 @@
 							}
 							column = Math.Max(0, column - 1);
 							columnCount = Math.Min(worksheet.ColumnCount, columnCount + addCount);
+
+							//SP-19925
+							// Same pivot-table check as for rows, applied to the padding columns.
+							if (column < reference.Column && worksheet.FindPivotTable(reference.Row, column, true) != null)
+							{
+								column++;
+								columnCount--;
+							}
+							int columnLast = column + columnCount - 1;
+							if (columnLast > reference.Column2 && worksheet.FindPivotTable(reference.Row, columnLast, true) != null)
+							{
+								columnCount--;
+							}
 						}
 
 						//SP-22969
@@ -563,17 +526,22 @@
 							this._manipulationOptions, worksheetBackup,
 							true, GrapeCity.Spreadsheet.Worksheet.CopyType.Normal, PasteType.All);
 
-						//SP-28415
+						// Remembered as copied, because Undo restores this area as it stands.
 						int row2 = row + rowCount - 1;
 						int column2 = column + columnCount - 1;
+						Reference savedRegion = new Reference(row, column, row2, column2);
+						savedRegions[i] = savedRegion;
+
+						//SP-28415
 						// Passed by ref so table states from each reference add to one dictionary.
-						CollectTableStates(worksheet, new Reference(row, column, row2, column2), ref _tableStates, false);
+						CollectTableStates(worksheet, savedRegion, ref _tableStates, false);
 
 						// Row-level data goes to the backup after the cells, matching what Undo
 						// copies back.
 						this.CopyRows(worksheet, row, rowCount, worksheetBackup, false);
 					}
 				}
+				this._savedRegions = savedRegions;
 				this._backupWorksheet = worksheetBackup;
 			}
 		}
